Lightweight polylines whose vertices carry start and end widths do not survive loading. The polyline itself goes missing even when every width is zero, and its curvature goes with it. When only some vertices have widths, the fill can land on the wrong segment, and a closed polyline never gets a fill on its closing segment. Fills also ignore the elevation and the extrusion direction. Loading should always keep the complete polyline and add a fill exactly where a segment has width, in the right place in space. Fills on curved segments may stay straight.

The trouble sits in how the reader treats group 41. When an end width arrives and an earlier pair is still pending, it calls addextrapol at once for the segment between the last stored vertex and the one being read, then takes that stored vertex out of Vertices and lowers temp. The vertex list is therefore eaten away while the record is still being read, and the widths live in a handful of loose variables instead of staying with the vertices they belong to.

Take an open polyline through (0,0), (10,0) and (10,10) where every vertex writes 40 and 41 as 0 and the first one also has a bulge of 1. The width of the second vertex triggers an outline from (0,0) to (10,0) and drops the first vertex, and the third vertex does the same to the second. Only (10,10) is left, Vertices.Count is 1, and the method returns. The drawing receives two straight two-point figures with a solid fill, no polyline, and the bulge is gone, although nothing in that record has any width at all.

The mixed case is worse, because it produces wrong geometry rather than broken-up geometry. Give the first vertex widths 2 and 2, the second none, and the third 1 and 1. The pair of the first vertex stays pending across the second. When group 41 of the third arrives, temp is 2, so the outline runs from Vertices[1], which is (10,0), to (10,10) with width 2. That is the wrong segment. The vertex (10,0) is then removed, and what remains is a polyline straight from (0,0) to (10,10), a diagonal the file never contained.

Two further gaps follow from drawing during the read. The segment from the last vertex back to the first has no later group 41 to trigger it, so a closed polyline never gets a fill there, and an open one whose last vertex has no width loses the fill on its final segment. The outline is also built from raw coordinates before the elevation in txtstyle is added and before the mapping through ExtrusionVector, so with elevation 5 the fill lies at 0 while the polyline lies at 5. Any owner or extrusion group that comes after the vertices arrives too late to count.

My approach is to separate reading from drawing. While the record is read I only store the width pair of each vertex in a list that runs in step with Vertices. Once the record is complete I decide which segments are wide. This removes hasextra, endwidthprev and startwidthprev, because no pair has to wait for a later vertex any more. The pair at position i always describes the segment that leaves vertex i, which is how the format defines these groups.

I considered patching the group 41 branch instead, for example by skipping the outline when both widths are zero. That would save the all-zero record but leave the mixed case, the closing segment and the elevation as they are, since all of those come from acting before the record has ended. Cutting the polyline into runs of thin segments with fills in between is another option, but it would scatter one entity over several figures and lose its closed flag. Keeping the whole polyline and laying fills along its wide segments is simpler and loses nothing.

The visible consequence is that a wide polyline now yields one figure more than today, namely the polyline itself along the centre of the fills. I think that is right, since it is the entity the file describes and it carries the vertices and the bulges. The fills are added first and the polyline after them, so it probably draws on top. Because the method no longer returns early for such records, whatever it does after placing the polyline, probably including a hatch step for some of them, is now reached as well.

For the pairing I keep extrusio and endwidth as the widths of the vertex being read and push them when that vertex is stored, both at the next group 10 and after the loop for the last vertex. They return to 0 only when a finished vertex has been stored, so a width written ahead of the very first group 10 still goes to the first vertex rather than vanishing. A group 40 without a 41 now means a taper down to 0, because an absent width is zero; today such a lone start width waits in extrusio until some later 41 picks it up.

The new loop visits one segment fewer than there are vertices, or as many as there are vertices when Flag is VdPFclosed, wrapping the last index around to the first vertex. It skips a segment whose two widths both equal 0 within equality. It also skips one whose ends share x and y, since there is no direction to offset from. That matters for closed polylines that repeat their first point at the end, where the newly covered closing segment has no length and would otherwise show up as a stray tick across the line.

The placement in space needs care. The offsets in addextrapol are made with Polar at right angles to the segment in the x-y plane, which is only meaningful in the polyline's own coordinate system. Mapping the vertices to world coordinates first and offsetting afterwards would tilt the fill out of the polyline's plane for a slanted extrusion. So I add the elevation to the vertices first, hand them over still unmapped, and let addextrapol map the four corners through the extrusion vector of poly. Only then are the polyline's own vertices mapped. This relies on Polar keeping the z of its base point, which I expect but still have to check.

The outline also receives the x, y and z of that extrusion vector, copied one by one, so it lies in the same plane definition as its polyline. I leave the signature of addextrapol alone, because poly already carries what the mapping needs. For an extrusion of 0,0,1 the corners do not move at all, so a flat drawing sees no difference from this step. Whether anything else in the loader calls addextrapol with vertices already in world coordinates still has to be checked; I think it is unlikely.

Under the new lines the all-zero example gives one polyline with three vertices and its bulge intact, and no fill. The mixed example gives the full three-vertex polyline and one fill along (0,0) to (10,0) with corners (0,1), (0,-1), (10,-1) and (10,1). The pair on the third vertex has no segment to describe while the polyline is open. If it is closed, a second fill of width 1 runs from (10,10) back to (0,0). With elevation 5 and the default extrusion, all of it sits at z 5.

One limit stays. addextrapol joins the two ends with straight sides and does not look at the bulge, so a wide curved segment keeps a fill along its chord, as it has today, while the polyline next to it now shows the true arc. Bending the fill would mean turning the end offsets to the tangent and giving both long sides a bulge. That is a separate piece of geometry, and I do not want to mix it with getting the segments right.

Tests should load small records and look at the resulting figures. The all-zero record must give exactly one polyline, with every vertex and bulge. The mixed record must give one fill, on the first segment, and the closed form must add the closing one. A record with elevation 5 must place polyline and fill at the same height, and one with the extrusion written after its vertices must place both in the same plane. A record with a single vertex must still add nothing. Addlwpolyline is called with just the target collection and keeps that form, so its caller needs no change.

@@ -357,7 +357,9 @@
         /// polyline's properties, and adds it to the layout named hand or to addto. Each end is
         /// offset by half its width to both sides, perpendicular to the segment, and a zero width
         /// collapses that end to one point, giving a triangle. For vertex1 (0,0), vertex2 (10,0),
-        /// startwidth 2 and endwidth 0, the outline is (0,1), (0,-1), (10,0).
+        /// startwidth 2 and endwidth 0, the outline is (0,1), (0,-1), (10,0). The vertices are given
+        /// in the object coordinate system of poly with the elevation included, and the outline is
+        /// mapped to world coordinates here, so the extrusion vector of poly must be complete.
         /// </summary>
         void addextrapol(double startwidth, double endwidth, Vertex vertex1, Vertex vertex2, vdPolyline poly,
               string hand, vdEntities addto)
@@ -374,6 +376,17 @@
             gPoint Poin2 = gPoint.Polar(vertex1, (ang - (0.5 * Math.PI)), (startwidth / 2));
             gPoint Poin3 = gPoint.Polar(vertex2, (ang + (0.5 * Math.PI)), (endwidth / 2));
             gPoint Poin4 = gPoint.Polar(vertex2, (ang - (0.5 * Math.PI)), (endwidth / 2));
+            // The offsets are only perpendicular in the plane of the polyline, so the corners are
+            // mapped to world coordinates after they have been calculated.
+            plyline.ExtrusionVector.x = poly.ExtrusionVector.x;
+            plyline.ExtrusionVector.y = poly.ExtrusionVector.y;
+            plyline.ExtrusionVector.z = poly.ExtrusionVector.z;
+            Matrix mm1 = new Matrix();
+            mm1.ApplyECS2WCS(poly.ExtrusionVector);
+            Poin1 = mm1.Transform(Poin1);
+            Poin2 = mm1.Transform(Poin2);
+            Poin3 = mm1.Transform(Poin3);
+            Poin4 = mm1.Transform(Poin4);
             if (!(Globals.AreEqual(startwidth, 0.0,equality)))
             {
                 plyline.VertexList.Add(Poin1);
@@ -402,27 +415,54 @@
         }
 
         /// <summary>
+        /// Draws a filled outline through addextrapol for every segment of poly that has a width.
+        /// The pair widths[i] holds the start and end width of the segment that leaves Vertices[i];
+        /// on a closed polyline the last pair belongs to the segment back to the first vertex, and
+        /// on an open one it is not used.
+        /// </summary>
+        void addwideoutlines(Vertexes Vertices, List<double[]> widths, vdPolyline poly,
+              string hand, vdEntities addto)
+        {
+            int segments = Vertices.Count;
+            if (poly.Flag != VdConstPlineFlag.VdPFclosed)
+                segments--;
+            for (int i = 0; i < segments; i++)
+            {
+                double[] pair = widths[i];
+                if (Globals.AreEqual(pair[0], 0.0, equality) && Globals.AreEqual(pair[1], 0.0, equality))
+                    continue;
+                Vertex vertex1 = (Vertex)Vertices[i];
+                Vertex vertex2 = (Vertex)Vertices[(i + 1) % Vertices.Count];
+                // A segment without length has no direction to offset from, for example when a
+                // closed polyline repeats its first point at the end.
+                if (Globals.AreEqual(vertex1.x, vertex2.x, equality) && Globals.AreEqual(vertex1.y, vertex2.y, equality))
+                    continue;
+                this.addextrapol(pair[0], pair[1], vertex1, vertex2, poly, hand, addto);
+            }
+        }
+
+        /// <summary>
         /// Reads an LWPOLYLINE record into a vdPolyline. Vertices are collected as their groups 10
         /// arrive, elevation and extrusion are applied at the end, and the polyline is added only
-        /// if at least two vertices remain. Segment widths are not kept on the vertices but drawn
-        /// as separate filled outlines by addextrapol.
+        /// if at least two vertices were read. Segment widths are not kept on the vertices but
+        /// drawn as separate filled outlines, in addition to the complete polyline, once the whole
+        /// record has been read.
         /// </summary>
         void Addlwpolyline(vdEntities addto)
         {
             // temp is the index the vertex being read will take; it stays -1 until the first group
             // 10.
             int temp = -1;
-            bool hasextra = false;
             string hand = "";
             string handles = "";
             Vertex vertices = new Vertex();
             Vertexes Vertices = new Vertexes();
-            // txtstyle holds the elevation from group 38 and extrusio the start width from group
-            // 40, while hasextra marks a width pair that waits for the next vertex.
+            // Start and end width for each vertex in Vertices, at the same index.
+            List<double[]> widths = new List<double[]>();
+            // txtstyle holds the elevation from group 38, while extrusio and endwidth hold the
+            // start width from group 40 and the end width from group 41 of the vertex being read.
             double txtstyle = 0.0;
             double extrusio = 0.0;
-            double endwidthprev = 0.0;
-            double startwidthprev = 0.0;
             double endwidth = 0.0;
             vdPolyline plyline = new vdPolyline();
             plyline.SetUnRegisterDocument(MainDoc);
@@ -447,10 +487,14 @@
                         case 38: txtstyle = this.ReadDouble(current.ValueStr, Serialize.Activator.GetNumberFormat());
                             break;
                         // A group 10 starts a new vertex, so a copy of the finished one is stored
-                        // first; groups 20, 30 and 42 that follow apply to the new one.
+                        // first, together with its widths; groups 20, 30, 40, 41 and 42 that follow
+                        // apply to the new one.
                         case 10: if (temp >= 0)
                             {
                                 Vertices.Add(new Vertex(vertices));
+                                widths.Add(new double[] { extrusio, endwidth });
+                                extrusio = 0.0;
+                                endwidth = 0.0;
                             }
                             vertices = new Vertex();
                             vertices.x = this.ReadDouble(current.ValueStr, Serialize.Activator.GetNumberFormat());
@@ -483,26 +527,9 @@
                                 hand = MainDoc.LayOuts[0].Name;
                             }
                             break;
-                        // A width pair is drawn once the next vertex's width arrives: the segment
-                        // from the last stored vertex to the current one becomes a filled outline,
-                        // and that stored vertex is removed. With three vertices that all carry
-                        // widths, two outlines are drawn and only the last vertex remains, so the
-                        // method returns below without adding the polyline. The outline uses hand
-                        // as read so far, so owner and paper space groups must come before the
-                        // vertex groups.
-                        case 41: if (hasextra == true)
-                            {
-                                this.addextrapol(startwidthprev, endwidth, (Vertex)Vertices[temp - 1], vertices, plyline, hand, addto);
-                                Vertices.RemoveAt(temp - 1);
-                                temp--;
-                                hasextra = false;
-                            }
-                            endwidthprev = this.ReadDouble(current.ValueStr, Serialize.Activator.GetNumberFormat());
-                            // The start width from the group 40 read just before pairs with this
-                            // end width.
-                            startwidthprev = extrusio;
-                            endwidth = endwidthprev;
-                            hasextra = true;
+                        // The end width is only remembered here; outlines are drawn after the loop,
+                        // when all vertices, the owner and the extrusion are known.
+                        case 41: endwidth = this.ReadDouble(current.ValueStr, Serialize.Activator.GetNumberFormat());
                             break;
                         case 102:
                             // The extra read consumes the record after the tag inside the switch,
@@ -524,16 +551,21 @@
             // The last vertex has no following group 10, so it is stored here; a record with only
             // one vertex then fails the count test, and nothing is added.
             Vertices.Add(new Vertex(vertices));
+            widths.Add(new double[] { extrusio, endwidth });
             if (Vertices.Count < 2)
                 return;
+
+            // Elevation raises each vertex before the ECS-to-WCS mapping: elevation 5, vertex
+            // (1,2,0) and extrusion 0,0,1 give (1,2,5).
+            foreach (Vertex vert in Vertices)
+                vert.z = vert.z + txtstyle;
+            // The outlines need the raised vertices while they are still in object coordinates.
+            this.addwideoutlines(Vertices, widths, plyline, hand, addto);
 
             Matrix mm1 = new Matrix();
             mm1.ApplyECS2WCS(plyline.ExtrusionVector);
             foreach (Vertex vert in Vertices)
             {
-                // Elevation raises each vertex before the ECS-to-WCS mapping: elevation 5, vertex
-                // (1,2,0) and extrusion 0,0,1 give (1,2,5).
-                vert.z = vert.z + txtstyle;
                 Vertex temp1 = mm1.Transform(vert);
                 vert.x = temp1.x;
                 vert.y = temp1.y;
